The first-car screen mishandles calls that arrive early or twice. If a script blocks the standard action and asks for the intro dialog while the dialogs are still loading, the request is dropped and the dialog never appears. If a script starts the dialog as soon as loading ends without blocking, it is shown twice. A second selection call gives the player another car and leaves the screen again. An early request should be honoured once loading ends, the intro should appear once, and the first choice should be final, with the view staying on the chosen car.

The screen goes through a fixed sequence: the dialogs load, the intro dialog runs, the player takes a car, the garage opens. The present code records only one step of that, the resourcesLoaded flag, next to standartActionBlocked. Everything else is assumed from the order in which the GUI and the scripts happen to call in. When a call comes at another moment it is either lost or carried out again, and both outcomes matter on a screen that a new player meets before anything else.

The lost call is in StartDialog. It checks resourcesLoaded and returns if it is false, leaving no trace of the request. ResourcesLoaded later sets the flag, raises onResourceLoaded, and calls StartDialog only if standartActionBlocked is false. Take a script that calls BlockStandartAction and then StartDialog during loading. The first StartDialog returns at the check; when loading ends, standartActionBlocked is true, so the standard call is skipped too. ShowDialog is never reached unless somebody asks again, and the script has every reason to think it already has.

The doubled dialog comes from the same two methods. Suppose nothing is blocked and a handler of onResourceLoaded calls StartDialog. The flag is already true when the event is raised, so the handler's call reaches ShowDialog; then ResourcesLoaded goes on, finds standartActionBlocked false and calls StartDialog again. That is two ShowDialog calls for one loading. A training script in the program does subscribe to this event, block the standard action and call StartDialog, so the order of these calls is not an academic matter.

SelectCar has no memory at all. Each call passes cars[focused] to Car.AddToOwning and then leaves. With focused at 2, two quick calls hand over the same car object twice, and at the start of the career OwnerGarage.LoadGarage(null) runs twice. If the focus moves from 2 to 3 between the calls, the player probably ends up owning two first cars. When the screen is opened over an existing garage, a second call probably leaves one environment too many, which would take the garage away as well.

All of this is one missing fact, namely how far the choice has gone, so I want to record exactly that. A small private enum, SelectStage, with loading, ready, dialog and chosen in that order, replaces resourcesLoaded. A helper, Advance, moves to a later stage and returns true, or returns false and changes nothing if that stage is already reached or passed. Each entry point then asks for the stage it stands for, and a repeat falls out naturally.

I considered adding separate flags for dialog shown and car chosen beside the existing one. That would work, but three booleans allow combinations that mean nothing, and each method would have to test the right subset. Since the stages are strictly ordered, one comparison in Advance covers the repeats and also the case of a choice made before the dialog: once the stage is chosen, neither ready nor dialog can be entered any more. The price is that the order of the enum members carries meaning, so its comment has to say so.

The early request does need its own flag, because it is an intention and not a stage. StartDialog sets dialogRequested first, then returns if the stage is still loading. ResourcesLoaded starts the dialog if dialogRequested is set or the standard action is not blocked. With the blocked script from above, the early StartDialog leaves dialogRequested true, ResourcesLoaded moves to ready, raises the event, and its condition holds, so ShowDialog is called once. A script that blocks and does not ask still gets silence until it does ask, which is what blocking is for.

For the handler that starts the dialog itself, the new lines give one display as well. The stage is ready when the event is raised, the handler's StartDialog advances it to dialog and shows the dialog, and the call that follows the event gets false from Advance. I keep the condition after the event, as it is today, so a handler can still call BlockStandartAction at that point and have it respected. An explicit request outweighs the block even if the block comes later, which seems the only sensible reading of the two calls.

In SelectCar I advance to chosen before touching the player's cars. That way anything that calls back into the screen while the car is being added already finds the choice made. The drawback is that if adding the car throws, a retry on the same screen does nothing; I accept that, because a retry after a half-finished addition risks the very duplication I want to prevent. I do not demand that the dialog has been shown first: today a choice is accepted without it, and a script may rely on that.

FocusToCar needs a matching rule. At present it always clamps the index, stores it in focused and moves the camera, even after a choice. If leaving the screen takes a few frames, as loading a garage may, the view could slide to a car the player did not take. Returning early once the stage is chosen keeps the picture on the chosen one. Before the choice nothing changes: an index of 7 still clamps to the last car and moves the camera there.

The public names and signatures all stay, so the GUI and the training scripts compile as they are. What they can notice is limited to the repeats and the early request: a second ResourcesLoaded no longer raises onResourceLoaded, a second StartDialog no longer shows the dialog again, and one made during loading now takes effect. The comments on the class, the event and these methods have to state that, since the class summary now describes only the simple order.

Tests should pin down the orderings. Block, request, then finish loading gives one dialog; block and finish without a request gives none until StartDialog is called. A handler that starts the dialog without blocking gives one, and a handler that blocks during the event still suppresses the standard start. Two SelectCar calls add one car and leave once, both at career start and over an existing garage, and a FocusToCar after the choice leaves the camera where it is.

@@ -11,11 +11,27 @@
     /// The new player's choice of a first car among four (Cobalt, 240 SX, M3 E30, Celica), shown
     /// side by side; the camera moves to the focused one. The GUI loads its dialogs and then calls
     /// ResourcesLoaded; the intro dialog starts at once unless a script blocked the standard action
-    /// (it then calls StartDialog itself). The chosen car is added to the player's cars and the
-    /// garage opens.
+    /// (it then calls StartDialog itself, before or after the loading ends). The dialog is shown
+    /// once. The chosen car is added to the player's cars and the garage opens; the first choice is
+    /// final.
     /// </summary>
     public class FirstCarSelect : LanteTra.Environment
     {
+        /// <summary>
+        /// How far the choice has gone. The order matters: a stage is only ever left for a later one.
+        /// </summary>
+        enum SelectStage
+        {
+            /// <summary>The cars or the dialogs are not ready.</summary>
+            loading,
+            /// <summary>Everything is loaded, the intro dialog has not been shown.</summary>
+            ready,
+            /// <summary>The intro dialog has been shown.</summary>
+            dialog,
+            /// <summary>A car is taken and the environment is being left.</summary>
+            chosen
+        }
+
         static readonly string[] carPaths =
         {
             "carsInstance/dealer/a.cobalt",
@@ -32,10 +48,12 @@
         Car[] cars;
         int focused;
         bool standartActionBlocked;
-        bool resourcesLoaded;
+        bool dialogRequested;
+        SelectStage stage = SelectStage.loading;
 
         /// <summary>
-        /// Raised once the cars and the dialogs are ready.
+        /// Raised one time, when the cars and the dialogs are ready, before the intro dialog starts
+        /// by itself.
         /// </summary>
         public event Action onResourceLoaded;
 
@@ -78,22 +96,45 @@
         }
 
         /// <summary>
-        /// Called by the GUI once its dialogs are loaded.
+        /// Called by the GUI once its dialogs are loaded. Starts the intro dialog, unless the
+        /// standard action is blocked and nobody has asked for the dialog yet. Only the first call
+        /// counts.
         /// </summary>
         public void ResourcesLoaded()
         {
-            resourcesLoaded = true;
+            if (!Advance(SelectStage.ready))
+                return;
             if (onResourceLoaded != null)
                 onResourceLoaded();
-            if (!standartActionBlocked)
+            // the handlers may have blocked the standard action or started the dialog themselves
+            if (dialogRequested || !standartActionBlocked)
                 StartDialog();
         }
 
+        /// <summary>
+        /// Shows the intro dialog. A call made while the dialogs are still loading is remembered and
+        /// carried out by ResourcesLoaded; a call made after the dialog was shown, or after a car
+        /// was chosen, does nothing.
+        /// </summary>
         public void StartDialog()
         {
-            if (!resourcesLoaded)
+            dialogRequested = true;
+            if (stage == SelectStage.loading)
                 return;
-            selectGUI.ShowDialog();
+            if (Advance(SelectStage.dialog))
+                selectGUI.ShowDialog();
+        }
+
+        /// <summary>
+        /// Moves on to a later stage. False, with nothing changed, if that stage is already reached
+        /// or passed.
+        /// </summary>
+        bool Advance(SelectStage next)
+        {
+            if (next <= stage)
+                return false;
+            stage = next;
+            return true;
         }
 
         /// <summary>
@@ -104,18 +145,27 @@
             FocusToCar(focused);
         }
 
+        /// <summary>
+        /// Moves the camera to a car and makes it the one the choice takes. Once a car is chosen,
+        /// the camera stays at it.
+        /// </summary>
         public void FocusToCar(int index)
         {
+            if (stage == SelectStage.chosen)
+                return;
             focused = Mathf.Clamp(index, 0, carPaths.Length - 1);
             carCamera.basePosition = new Vector3(focused * carSpacing, 0.6f, 0);
             carCamera.Update();
         }
 
         /// <summary>
-        /// Gives the focused car to the player and goes to the garage.
+        /// Gives the focused car to the player and goes to the garage. The first choice is final: a
+        /// further call would give another car and leave once more, so it does nothing.
         /// </summary>
         public void SelectCar()
         {
+            if (!Advance(SelectStage.chosen))
+                return;
             Car.AddToOwning(cars[focused]);
             if (beginCareer)
                 OwnerGarage.LoadGarage(null);
